Every rider in the list skates the same. Choosing another one changes the spray colour, but the speed, jump, pushing rhythm, grinding, wallriding and names of grabs, flips and special are identical, so the choice means nothing in play. Give each of the eight places in the list its own riding character, with strengths paid for by weaknesses. The first rider must stay exactly as now. No rider may jump lower, or get less from a grind or wallride, than today. A rider made with a given list number, AI riders included, takes that number's character.

The only thing the list place decides about how a rider feels is the spray colour. The table at the top holds eight colours, and Handling picks one with artistNum modulo the table's length. Everything around that pick is a literal: ground push 0.5, dash push 0.8, jump 12, grind boost 3, wallride time 0.5, and the same three grabs, two flips and special. RegisterEvents does not even receive the number, so all riders push on a fixed one-second cycle. Two prefabs built for places 2 and 4 therefore ride identically.

The cause is that the file has a place to say what colour a rider is, but none to say how that rider skates. I want one table, indexed exactly as the colours are today, where each entry carries the colour and whatever sets the rider apart. The colours keep their order, so nobody's paint changes. The modulo also stays, so a ninth rider wraps round to the first entry just as it wraps to the first colour now.

I considered a switch on artistNum inside Handling, or adjusting the finished RiderProperties afterwards. Either would scatter one rider's character over several places, and the pushing rhythm lives outside Handling anyway. A small private class with field defaults suits this better: the all-round values are the defaults, an entry states only its differences, and both Handling and RegisterEvents read from the same object. Make looks the style up once and passes it to both, so its own signature does not move.

The first entry sets no numbers at all. Its push of 1 multiplies 0.5 and 0.8 to exactly those values, its air factor of 1 leaves 0.2 and 0.05 alone, and its jump, grind boost, wallride time and spray factor come out as 12, 3, 0.5 and 1. Its trick names are the present ones. That gives me a fixed reference: if place 0 differs in any value from what it has today, I have made a mistake.

Push needs the most care, because it decides the settled speed. The existing comment puts full stick at about 0.47 m/s per step against 2.5% friction, which settles near 19 m/s under a cap of 24. Speed scales with push, so 0.9 gives about 17 and 1.15 about 22. For dash, 0.8 settles at about 32, and 1.15 brings it to roughly 37 under the cap of 40. Since the fastest rider stays below both caps, I leave the caps and friction alone and the difference really shows up in play.

The low end matters too. A grind carries a minExitSpeed of 10 and a wallride a minSpeed of 6, and 17 m/s is comfortably above both. The slower riders can still reach these moves from an ordinary run, so no threshold has to follow the style.

Jump, grind boost and wallride time behave differently from push, because level geometry probably relies on them. A rider who jumps at 11 might miss a ledge that everyone reaches today. I therefore treat today's values as floors: jump goes from 12 up to 14, grind boost from 3 to 5, wallride time from 0.5 to 0.75. The price is paid elsewhere, in push, in air steering or in rhythm. A slower rider does cover less ground in a running jump, so wide gaps deserve a playtest with the riders at 0.9.

The wallride maximum has a reason of its own. Wallride gravity is 0.3 per step, which at 0.02 s per step is 15 m/s² of fall. Over 0.75 s from a level start that comes to 11.25 m/s, just inside the 12 m/s falling tolerance. A full second would reach 15 and pass it, so I stop at 0.75.

Rhythm is the most interesting lever, since every push opens a quarter-second dash window. With a one-second cycle two windows cover half of the time. A 0.8 s cycle covers 62.5% and a 1.25 s cycle 40%. That makes a natural trade: the quick-footed rider pushes weakly but can dash more often, while the sprinter pushes hard and gets fewer chances. The shortest gap between pushes is 0.4 s, so windows never overlap, and the field's comment says to keep the cycle above half a second for that reason.

The events are written out for the first minute of a ride, and that promise should hold for any cycle length. Keeping 60 repetitions would end the quick rider's pushes after 48 seconds, so the loop has to run until the start time reaches 60 seconds. For a cycle of 1 it still makes 60 passes, the last starting at 59. At 0.8 it makes 75 and at 1.25 it makes 48. The two steps sit at a quarter and three quarters of the cycle, which for the first rider are the same 0.25 and 0.75 offsets as now.

Take place 2 as a worked example. Today it gets ground push 0.5, dash push 0.8, and steps at 0.25, 0.75 and 1.25 seconds. With its own style it gets 0.45 and 0.72, and steps at 0.2, 0.6 and 1.0. Place 3 goes from a jump of 12 to 14, which at 20 m/s² takes its rise from about 0.6 s to about 0.7 s, and its ground push drops to 0.45 in return.

I know that the world builds an AI rider with list number 1, so that entry reaches beyond the player's own choice. I give place 1 the grinder, which keeps push at 1 and pays with air steering of 0.8. The AI rider's ground and dash forces, and so its pace on the flat, stay as they are today, and only its grinds, air handling and trick names change. Putting the sprinter there would probably have made any chase harder without anyone asking for it.

For tricks, each rider has three grabs, two flips and a special, the same counts and order as now, because an index into these arrays probably selects an animation. The grinds stay common to everyone: their footing values tie them to poses, and I see no gain in renaming them. The style holds plain strings and a helper builds fresh trick objects for every prefab, so riders who share a wrapped style do not share instances. It still has to be checked that nothing looks a trick up by its name.

Tests should pin place 0 to today's numbers, names and step times, and check that artistNum 8 gives the same handling as 0. Over all eight places they should assert that jump, grind boost and wallride time never fall below 12, 3 and 0.5, that each style has three grabs and two flips, and that step times increase and last for the minute. A saved adventure's rider number still means the same place in the list; the rider simply skates in character when it loads.

@@ -9,11 +9,130 @@
   /// <summary>The animator layers the rider's code looks up by name ("Action" is layer 1: ActionCancel(true) clears layer 1).</summary>
   public static readonly string[] layers = { "Base Layer", "Action", "FaceAction", "Eyes", "Can", "Spray" };
 
-  /// <summary>Spray colours, by the rider's place in the list.</summary>
-  static readonly Color[] colours =
-  {
-    new Color(1f, 0.45f, 0.2f), new Color(0.3f, 0.8f, 1f), new Color(0.6f, 1f, 0.3f), new Color(1f, 0.3f, 0.7f),
-    new Color(1f, 0.9f, 0.2f), new Color(0.7f, 0.4f, 1f), new Color(0.9f, 0.9f, 0.9f), new Color(0.4f, 0.4f, 0.4f),
+  /// <summary>
+  /// What sets one rider apart from the next. A number left out has the all-round value. Jump, grind
+  /// boost and wallride time only go up from there, so every rider gets at least the all-round reach
+  /// from them; a strength is paid for in push, air or pushing rhythm.
+  /// </summary>
+  class RiderStyle
+  {
+    /// <summary>Spray colour.</summary>
+    public Color colour;
+
+    /// <summary>Scales the ground and dash force, and the settled speed with it (0.9 to 1.15 stays under the speed caps).</summary>
+    public float push = 1f;
+
+    /// <summary>
+    /// Seconds for two pushes, one with each foot. Each push opens a quarter-second dash window, so a
+    /// short cycle builds dash more easily; above half a second the windows do not overlap.
+    /// </summary>
+    public float cycle = 1f;
+
+    /// <summary>Scales the force and the control in the air.</summary>
+    public float air = 1f;
+
+    /// <summary>Speed of a jump, m/s up.</summary>
+    public float jump = 12f;
+
+    /// <summary>Speed gained from a grind.</summary>
+    public float grindBoost = 3f;
+
+    /// <summary>Seconds of a wallride.</summary>
+    public float wallTime = 0.5f;
+
+    /// <summary>Scales the speed of tagging.</summary>
+    public float spray = 1f;
+
+    /// <summary>Trick names: three grabs, two flips and the special.</summary>
+    public string[] grabs;
+    public string[] flips;
+    public string special;
+  }
+
+  /// <summary>Riding styles, by the rider's place in the list (a longer list starts over).</summary>
+  static readonly RiderStyle[] styles =
+  {
+    // All-round: every number as it comes.
+    new RiderStyle
+    {
+      colour = new Color(1f, 0.45f, 0.2f),
+      grabs = new[] { "Mute Grab", "Stale Fish", "Method" },
+      flips = new[] { "360 Flip", "Misty Flip" },
+      special = "Tornado Spin",
+    },
+    // Grinder: fast off the rails, stiff in the air.
+    new RiderStyle
+    {
+      colour = new Color(0.3f, 0.8f, 1f),
+      air = 0.8f,
+      grindBoost = 5f,
+      grabs = new[] { "Safety Grab", "Indy Grab", "Tail Grab" },
+      flips = new[] { "Flat Spin", "Backflip" },
+      special = "Rail Splitter",
+    },
+    // Quick feet: light pushes that come often.
+    new RiderStyle
+    {
+      colour = new Color(0.6f, 1f, 0.3f),
+      push = 0.9f,
+      cycle = 0.8f,
+      grabs = new[] { "Nose Grab", "Mute Grab", "Cross Grab" },
+      flips = new[] { "Front Flip", "Corkscrew" },
+      special = "Hummingbird",
+    },
+    // Jumper: the highest jump, slow on the ground.
+    new RiderStyle
+    {
+      colour = new Color(1f, 0.3f, 0.7f),
+      push = 0.9f,
+      jump = 14f,
+      grabs = new[] { "Rocket Grab", "Japan Grab", "Method" },
+      flips = new[] { "Double Backflip", "Misty Flip" },
+      special = "Moon Shot",
+    },
+    // Sprinter: the hardest push, in long strides with fewer dash windows.
+    new RiderStyle
+    {
+      colour = new Color(1f, 0.9f, 0.2f),
+      push = 1.15f,
+      cycle = 1.25f,
+      grabs = new[] { "Bullet Grab", "Safety Grab", "Stale Fish" },
+      flips = new[] { "Front Flip", "Flat Spin" },
+      special = "Afterburner",
+    },
+    // Wallrider: stays on the wall longest (0.75 s of wallride gravity is still under its falling limit).
+    new RiderStyle
+    {
+      colour = new Color(0.7f, 0.4f, 1f),
+      push = 0.95f,
+      jump = 12.5f,
+      wallTime = 0.75f,
+      grabs = new[] { "Indy Grab", "Cross Grab", "Rocket Grab" },
+      flips = new[] { "Wall Flip", "Corkscrew" },
+      special = "Gecko Twist",
+    },
+    // Glider: steers best in the air.
+    new RiderStyle
+    {
+      colour = new Color(0.9f, 0.9f, 0.9f),
+      push = 0.9f,
+      air = 1.5f,
+      jump = 13f,
+      grabs = new[] { "Japan Grab", "Nose Grab", "Double Grab" },
+      flips = new[] { "Rodeo Flip", "360 Flip" },
+      special = "Paper Plane",
+    },
+    // Writer: the fastest can, a little behind everywhere else.
+    new RiderStyle
+    {
+      colour = new Color(0.4f, 0.4f, 0.4f),
+      push = 0.95f,
+      air = 0.9f,
+      spray = 1.3f,
+      grabs = new[] { "Tail Grab", "Stale Fish", "Double Grab" },
+      flips = new[] { "Backflip", "Rodeo Flip" },
+      special = "Wet Paint",
+    },
   };
 
   /// <summary>The names registered, in order (a rider's artistNum is its place here, as the rider data's list).</summary>
@@ -35,7 +154,10 @@
     }
   }
 
-  /// <summary>The rider's GameObject is named after the last part of its path ("Riders/Nat" is "Nat").</summary>
+  /// <summary>
+  /// The rider's GameObject is named after the last part of its path ("Riders/Nat" is "Nat").
+  /// artistNum also picks its riding style: handling, pushing rhythm, trick names and spray colour.
+  /// </summary>
   public static WRider Make(string prefabName, int artistNum)
   {
     string name = prefabName.Substring(prefabName.LastIndexOf('/') + 1);
@@ -171,12 +293,13 @@
     sound.loops = new WLoopableBank[0];
 
     // ---- handling ----
-    rider.handling = Handling(name, artistNum, bodyCol, headCol, crouchCol, grindTrigger, wallTrigger);
+    RiderStyle style = styles[artistNum % styles.Length];
+    rider.handling = Handling(name, artistNum, style, bodyCol, headCol, crouchCol, grindTrigger, wallTrigger);
     // The live state starts as a new component's (its lists and physics set filled in).
     rider.state.health = 100f;
     rider.state.trickTimer = -1f;
 
-    RegisterEvents(model);
+    RegisterEvents(model, style.cycle);
     MultiplayerPrefab.Touchable(hurtbox);
 
     // The rider's own colliders stay out of its ground, wall and camera casts (landableLayers,
@@ -185,9 +308,12 @@
     return rider;
   }
 
-  /// <summary>Tuning a player can ride with: forces are velocity changes per fixed step (0.02 s), as PhysUpdate applies them.</summary>
-  static RiderProperties Handling(string name, int artistNum, CapsuleCollider body, CapsuleCollider head, CapsuleCollider crouch,
-    SphereCollider grindTrigger, SphereCollider wallTrigger)
+  /// <summary>
+  /// Tuning a player can ride with: forces are velocity changes per fixed step (0.02 s), as PhysUpdate
+  /// applies them. The numbers written here are common to all riders; the style brings the rest.
+  /// </summary>
+  static RiderProperties Handling(string name, int artistNum, RiderStyle style, CapsuleCollider body, CapsuleCollider head,
+    CapsuleCollider crouch, SphereCollider grindTrigger, SphereCollider wallTrigger)
   {
     int ground = LayerMask.GetMask("Default");
     RiderProperties h = new RiderProperties
@@ -198,22 +324,23 @@
       physics = new RiderPhysicsProperties
       {
         global = Phys(1f, 1f, 1f, 1f, 1f, 1f),
-        // Full stick: about 0.47 m/s per step against 2.5% friction, so ground speed settles near
-        // 19 m/s within a second or two (cap 24, as WRider's speed comment has it); dash pushes to
-        // about 32 (cap 40).
-        ground = Phys(0.5f, 1f, 24f, 1f, 0.025f, 1f),
-        dash = Phys(0.8f, 1.2f, 40f, 1f, 0.025f, 0.8f),
+        // Full stick at a push of 1: about 0.47 m/s per step against 2.5% friction, so ground speed
+        // settles near 19 m/s within a second or two (cap 24, as WRider's speed comment has it); dash
+        // pushes to about 32 (cap 40). Both scale with the push: the sprinter's 1.15 settles near 22
+        // and 37, a push of 0.9 near 17 and 29.
+        ground = Phys(0.5f * style.push, 1f, 24f, 1f, 0.025f, 1f),
+        dash = Phys(0.8f * style.push, 1.2f, 40f, 1f, 0.025f, 0.8f),
         // In the air gravity is per step: 0.4 (20 m/s^2) while jump is held, 0.6 (30 m/s^2) after.
-        jump = Phys(0.2f, 1f, 40f, 0.4f, 0.002f, 0.05f),
-        air = Phys(0.2f, 1f, 40f, 0.6f, 0.002f, 0.05f),
+        jump = Phys(0.2f * style.air, 1f, 40f, 0.4f, 0.002f, 0.05f * style.air),
+        air = Phys(0.2f * style.air, 1f, 40f, 0.6f, 0.002f, 0.05f * style.air),
         grind = Phys(1f, 1f, 40f, 1f, 0.005f, 0.05f),
         wallride = Phys(1f, 1f, 40f, 0.3f, 0.01f, 0.05f),
       },
       tricks = new WRiderTricks
       {
-        grabs = new[] { Air("Mute Grab"), Air("Stale Fish"), Air("Method") },
-        flips = new[] { Air("360 Flip"), Air("Misty Flip") },
-        special = Air("Tornado Spin"),
+        grabs = AirTricks(style.grabs),
+        flips = AirTricks(style.flips),
+        special = Air(style.special),
         grinds = new[]
         {
           new WRiderGrind { name = "Frontside", fakie = "Fakie Frontside", alleyOop = "Backside", footing = 0 },
@@ -223,8 +350,8 @@
       },
       tagging = new RiderGraffitiProperties
       {
-        sprayColour = colours[artistNum % colours.Length],
-        speedFactor = 1f,
+        sprayColour = style.colour,
+        speedFactor = style.spray,
         stages = Stages(name),
         artistNum = artistNum,
       },
@@ -278,8 +405,9 @@
         air = new RiderMiscAir
         {
           groundCheckDistance = 1f,
-          // 12 m/s up: about 0.6 s and 3 m up while jump is held.
-          baseJump = 12f,
+          // 12 m/s up, the least of any style: about 0.6 s and 3 m up while jump is held. The jumper's
+          // 14 m/s is about 0.7 s up.
+          baseJump = style.jump,
           jumpInfluence = 0.5f,
           trickTime = 1f,
           trickForce = new Vector2(4f, 6f),
@@ -291,7 +419,7 @@
         grind = new RiderMiscGrind
         {
           trigger = grindTrigger,
-          boost = 3f,
+          boost = style.grindBoost,
           minExitSpeed = 10f,
           cameraOffset = 1.2f,
         },
@@ -300,7 +428,7 @@
           canWallride = ground,
           trigger = wallTrigger,
           boost = 2f,
-          time = 0.5f,
+          time = style.wallTime,
           minSpeed = 6f,
           // At most 20 degrees off vertical; falling no faster than 12 m/s.
           tolerance = new Vector2(20f, 12f),
@@ -319,18 +447,19 @@
   /// <summary>
   /// The clips' animation events. The ground state ("Triggers/Land", ChangeState's trigger for
   /// s_onGround) loops the ride cycle, whose steps open the dash window, set the stride and play the
-  /// push sound, one foot each half second; the stand-in's events are one-shot after a trigger, so
-  /// the loop is written out for the first minute of each ride. PetEnd ends the "Pet" action clip
-  /// (WRider.Pet plays it on the Action layer).
+  /// push sound, one foot each half cycle (the cycle's seconds are the rider's style); the stand-in's
+  /// events are one-shot after a trigger, so the loop is written out for the first minute of each
+  /// ride, however long the cycle. PetEnd ends the "Pet" action clip (WRider.Pet plays it on the
+  /// Action layer).
   /// </summary>
-  static void RegisterEvents(Animator model)
-  {
-    const float cycle = 1f;
-    for (int k = 0; k < 60; k++)
+  static void RegisterEvents(Animator model, float cycle)
+  {
+    const float rideSeconds = 60f;
+    for (int k = 0; k * cycle < rideSeconds; k++)
     {
       float t = k * cycle;
-      Step(model, t + 0.25f, -1);
-      Step(model, t + 0.75f, 1);
+      Step(model, t + 0.25f * cycle, -1);
+      Step(model, t + 0.75f * cycle, 1);
     }
     UnityHost.RegisterAnimationEvent(model, "Action.Pet", 2.5f, "PetEnd");
   }
@@ -351,6 +480,13 @@
   static RiderDashProperties Dash(float increment, float gain, float decay) => new RiderDashProperties { increment = increment, gain = gain, decay = decay };
 
   static WRiderAirTrick Air(string name) => new WRiderAirTrick { name = name };
+
+  static WRiderAirTrick[] AirTricks(string[] trickNames)
+  {
+    WRiderAirTrick[] t = new WRiderAirTrick[trickNames.Length];
+    for (int i = 0; i < t.Length; i++) t[i] = Air(trickNames[i]);
+    return t;
+  }
 
   static RiderAudioVoiceClip Voice(string name, float probability) => new RiderAudioVoiceClip { clip = Build.Sound(name, 0.8f), probability = probability };
 
